Scripts that drive the example have to guess how many frames a transition takes. To reach the game scene or meet an object that spawns later, they write "frames 200" and hope it is enough. If the guess is too short, the next click or hit lands on nothing and falls to "unknown command or name". If it is too long, the game runs past the moment being tested.

I want commands that run frames until something happens, with a frame limit:
- an active object with a given name appears,
- such an object goes away,
- a given scene becomes the loaded level.

Each should say how many frames that took, or that it gave up or quit.

Today the only way to advance time is the "frames" command. It calls Frames with a fixed count, and Frames runs Engine.Frame that many times, stopping early only when Engine.quit is set. Nothing in Run looks at the state of the game between frames.

So a script that needs a scene change or a spawned object has to know the exact frame count in advance. The load screens are the obvious case, since "LoadScreen" sits before "Menu" and "LoadScreenAd" before "Game" in the scene list. Later commands depend on being right. "click", "tap" and "hit" all look up GameObject.Find(name) once, before their case runs, and their when guards send a missing target to the default branch. A short guess therefore shows up only as "unknown command or name: click Start" a command later, far from the real cause.

What I want is a set of waiting commands, each with a condition that is checked between frames:
- "wait Name" runs frames until GameObject.Find(Name) returns an object. The guard comments already describe Find as matching active objects only.
- "waitgone Name" runs frames until Find returns null.
- "waitscene X" runs frames until Application.loadedLevel equals the scene X names.

All three share one helper, Wait, which takes a description, a Func<bool> condition and a frame limit. It prints one line saying how the wait ended.

I considered giving Frames a condition parameter, since it already holds the loop and the quit check. But Frames has many callers that only want a fixed count: the "frames" command, "click", "mouse", both halves of "tap", "key", and each step of "hit". A separate helper keeps those untouched, and it also lets me count frames and report the outcome, which Frames has no reason to do.

In Wait, the condition is checked before every frame. A condition that already holds therefore costs no frames: "wait Enemy1" with Enemy1 already active prints "waited 0 frames for Enemy1" and leaves the game where it was. That matters, because running an extra frame would move things a script is about to aim at.

After each failed check, Wait looks at Engine.quit first and then at the limit. If the game has quit, it prints "quit after N frames waiting for ...". If N has reached the limit, it prints "gave up waiting for ... after N frames in scene L Name". Adding the loaded scene to the give-up line tells the reader at once whether the game was stuck on the wrong screen. Otherwise it runs Engine.Frame and counts the frame.

Because the condition is checked before the quit flag, a final frame that both quits and satisfies the condition is reported as a success. Because the limit is compared with >=, a limit of 0 means "check once, run nothing", and a negative limit behaves the same. Run already returns !Engine.quit after the switch, so a wait that ends in a quit still stops the loop in Program exactly as a "frames" command does.

The limit comes from the third word, like the count for "hit". But the count falls back to 1, and a one-frame wait is almost never what someone means by "wait Enemy1". So I parse a second value, limit, from the same third word, with a fallback of a new constant WaitLimit = 600. The count line and its comment stay as they are, so "hit Enemy1 3" still gets 3 and a bare "hit Enemy1" still gets 1. Six hundred frames is generous for a scene transition in a text-driven example, and it is still a hard bound, so a condition that never comes true cannot hang a test.

The name is looked up again on every check by the lambda. The target variable computed at the top of Run cannot be reused: it is the result of a single Find before any frame has run. That is also why "wait" and "waitgone" guard only on name != null and not on target. The point of "wait" is that the target does not exist yet, and the point of "waitgone" is that it does.

"waitscene" takes either a scene name or a number, resolved by a small SceneIndex helper:
- A number counts only if it is inside Scenes.names.
- A name is matched against Scenes.names without regard to case, in the spirit of the "key" command, which also parses without case.
- Anything else, including a missing word, gives -1.

The case guard sends -1 to the default branch, as the other guards do, so "waitscene Nowhere" prints the familiar "unknown command or name". The description printed for the wait uses the same "scene N Name" text as the buildScene callback and "show". So "waitscene game" from the menu, with scene 3 being "Game", prints "waited K frames for scene 3 Game" once Application.loadedLevel reaches 3.

Two examples, present against new. Take "wait Enemy1" typed while Enemy1 is not yet active. Today it reaches the default branch and prints "unknown command or name: wait Enemy1" without running a frame. Afterwards it runs frames until Enemy1 is active and prints how many, or gives up after 600 with the current scene named. Take "waitgone Enemy1 5" while Enemy1 stays active. It runs exactly 5 frames, checks six times and prints "gave up waiting for Enemy1 gone after 5 frames in scene ...".

One scoping detail matters in the switch. The waitscene case declares a local level, and locals in a switch share the block's scope with inset and p from the tap case. The name level is unused elsewhere in Run, and the lambda that captures it is fine: each Run call gets its own. The parsed limit uses a new out variable l, because n is already taken by the count.

Nothing existing changes behaviour. "frames", "click", "mouse", "tap", "key", "hit", "show", "prefs" and "quit" keep their cases and outputs, and the default message text stays. The header comment gains a sentence about waiting, and WaitLimit gets a comment saying why it is not 1.

Tests through Play.Run should pin down several things:
- "wait" on an object that is already active reports 0 frames and leaves the frame count unchanged.
- "waitscene Game", started from scene 0, ends with "scene 3 Game" in the output, the same line the existing job test looks for after "frames 1".
- A limit that is too small yields the "gave up" line naming the current scene.
- "waitscene Nowhere" and a bare "wait" fall to the default branch.
- After an Exit click that sets the quit flag, a wait reports quitting and Run returns false.

@@ -1,5 +1,6 @@
 // The example's part of Unity: it starts scene 0, runs the frames and turns typed commands into
-// NGUI clicks, taps, mouse, keys and the ball's collider hits.
+// NGUI clicks, taps, mouse, keys and the ball's collider hits. It can also run frames until an
+// object shows up, goes away or a scene loads, so scripts need not guess frame counts.
 using System;
 using System.Collections;
 using System.Linq;
@@ -27,6 +28,10 @@
 		Engine.Load(0);
 	}
 
+	// The frame limit for the wait commands when no third word gives one; a count of 1, as the
+	// other commands use, would rarely be enough for a load screen or a spawn.
+	const int WaitLimit = 600;
+
 	static void Frames(int count)
 	{
 		// Stops early once a frame sets the quit flag, so "frames 100" after an Exit click may run
@@ -48,9 +53,27 @@
 		string name = words.Length > 1 ? words[1] : null;
 		GameObject target = name == null ? null : GameObject.Find(name);
 		int count = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
+		// The wait commands read the same third word as a frame limit, but fall back to WaitLimit
+		// rather than 1, so "wait Enemy1" gives the game time to bring it in.
+		int limit = words.Length > 2 && int.TryParse(words[2], out int l) ? l : WaitLimit;
 		switch (words[0]) {
 		case "frames":
 			Frames(name != null && int.TryParse(name, out int frames) ? frames : 1);
+			break;
+		// Runs frames until an active object of that name exists. The name is looked up again
+		// before each frame, since target only holds what Find gave before any frame ran.
+		case "wait" when name != null:
+			Wait(name, () => GameObject.Find(name) != null, limit);
+			break;
+		// The opposite: runs frames until no active object has that name.
+		case "waitgone" when name != null:
+			Wait(name + " gone", () => GameObject.Find(name) == null, limit);
+			break;
+		// Takes a scene name from Scenes.names or its number, so "waitscene Game" and "waitscene 3"
+		// both wait for the game scene; anything else goes to the default branch.
+		case "waitscene" when SceneIndex(name) >= 0:
+			int level = SceneIndex(name);
+			Wait("scene " + level + " " + Scenes.names[level], () => Application.loadedLevel == level, limit);
 			break;
 		// The when guards send a name that matches no active object, or whose object lacks the
 		// needed component, to the default branch.
@@ -115,6 +138,28 @@
 		return !Engine.quit;
 	}
 
+	// Runs frames until done holds, the game quits or limit frames have run, and prints which.
+	// The check comes before every frame, so a condition that already holds takes 0 frames and
+	// a limit of 0 or less only checks once.
+	static void Wait(string what, Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done()) {
+			if (Engine.quit) {
+				Console.WriteLine("quit after " + frames + " frames waiting for " + what);
+				return;
+			}
+			if (frames >= limit) {
+				// Names the scene the game is in, which usually shows why the wait failed.
+				Console.WriteLine("gave up waiting for " + what + " after " + frames + " frames in scene " + Application.loadedLevel + " " + Scenes.names[Application.loadedLevel]);
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames for " + what);
+	}
+
 	static void Show(GameObject target)
 	{
 		Console.WriteLine(target.name + " tag " + target.tag + " at " + target.transform.position + " scale " + target.transform.localScale);
@@ -145,4 +190,17 @@
 		}
 		return value == null ? "null" : value.ToString();
 	}
+
+	// The scene number for a name in Scenes.names, compared without case, or for a number in
+	// range; -1 for anything else, including no name at all.
+	static int SceneIndex(string name)
+	{
+		if (name == null) {
+			return -1;
+		}
+		if (int.TryParse(name, out int level)) {
+			return level >= 0 && level < Scenes.names.Length ? level : -1;
+		}
+		return Array.FindIndex(Scenes.names, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+	}
 }
